The icon converter only handles SVG paths written in one exact form. A path ending in ".SVG" is never given to the SVG renderer. A path without a leading slash, or one that is already a full pack URI, becomes a malformed address. When rendering fails, the bitmap fallback ignores the width in the converter parameter and always asks for 16.

All these spellings should reach the SVG renderer with a correct address, and the fallback should respect the requested width. Otherwise an icon goes missing or comes out the wrong size over a harmless difference in spelling. Paths that work today must keep working.

The converter takes a path string and chooses between two routes. If the string ends in svg, it builds a pack URI and calls WpfSvgRenderer.CreateImageSource; otherwise it goes to GetImageSourceFromIcon, which works with bitmap frames. The trouble lies in how literally it reads its input. The suffix test, the URI construction and the fallback each assume one particular form, and none of them says so to whoever writes the binding.

The suffix test is iconFile.EndsWith("svg"), which is case-sensitive. For "/Images/Add.SVG" it is false, so the renderer is never tried and the vector file goes straight to the bitmap decoder. That decoder probably has no way to read SVG markup, so the likely result is no icon or an exception. With an ordinal, case-insensitive comparison the same string takes the SVG route. I keep the suffix as "svg" without a dot, because adding one would narrow what is accepted today for no benefit to this problem.

The URI is the second weak spot. The present line glues the path directly onto "pack://application:,,,". For "/Images/add.svg" that gives "pack://application:,,,/Images/add.svg", which is right. For "Images/add.svg" it gives "pack://application:,,,Images/add.svg", where the first folder runs on into the authority part and no longer belongs to the path. Under the new code a slash goes in first, so both spellings produce the same address.

A complete pack URI fares worse. "pack://application:,,,/Images/add.svg" currently becomes "pack://application:,,,pack://application:,,,/Images/add.svg", which points at nothing useful. It is a natural thing to write, since it is the standard way to address a WPF resource in full. The new code recognises the "pack://" prefix, ignoring case, and passes the string to the Uri constructor as it stands. That also leaves other pack authorities, such as site of origin, intact instead of forcing them under the application.

I considered accepting any string that parses as an absolute URI, but that goes further than the need. It would let disk paths and web addresses into the renderer, a change in what the converter loads rather than in how it reads a spelling. A drive path ending in svg therefore still gets the application prefix, now with a slash before the drive letter. The renderer will most likely fail on it, and the bitmap decoder then gets its turn, as it does after any exception today.

One case needs care when adding the slash. A path starting with a backslash may well work today, because URI parsing can treat a backslash as a separator. Putting a slash in front of it would create a doubled separator and could break a binding that is fine now. So I only add the slash when the first character is neither "/" nor "\". Reading the first character is safe, because the string has already passed the suffix test and so cannot be empty.

The last gap is the fallback. The catch block calls GetImageSourceFromIcon(iconFile) with no width, so the default of 16 applies whatever the binding asked for. With "/Images/add.svg" and the parameter "32", a rendering failure requests width 16 now; it will request 32. The parameter is only parsed further down, on the path for non-svg strings, which is why the catch block never benefits from it.

Rather than repeat the parsing inside the catch block, I let a failure fall through to the same final call that other paths use, and move the parsing into a small helper. The rule itself does not change: a string that Int32.TryParse accepts gives the width, anything else gives 16. Since that helper now supplies the default, the optional value on GetImageSourceFromIcon has no purpose, and leaving it would invite the same omission again. The method is private, so making its argument required affects nobody outside the class.

The URI is still built inside the try block, so a string the Uri constructor rejects goes on to the bitmap decoder as before, with the caller's original path rather than the adjusted one. The parameter still plays no part in a successful SVG rendering. The header comment and the remark about case sensitivity both describe the old behaviour, so they have to be brought into line.

Tests should pin down that "Images/add.svg", "/Images/add.svg" and the full pack form all render the same resource, and that an upper-case extension takes the SVG route. Another should make rendering fail with the parameter "32" and check that the 32-wide frame is chosen from a decodable source, with 16 requested when the parameter is missing or is not an integer. Any such test has to make sure the pack scheme is registered first, because outside a running WPF application the Uri constructor can reject these addresses.

@@ -1,9 +1,10 @@
 /*
- * Turns an icon path string into an ImageSource for binding. Paths ending in svg are rendered from
- * the application pack URI by the DevExpress SVG renderer. Other paths, and svg files the renderer
- * fails on, go through IconControl's decoder cache, which picks a frame of the requested pixel
- * width. The converter parameter sets that width when it parses as an integer; otherwise 16 is
- * used.
+ * Turns an icon path string into an ImageSource for binding. Paths ending in svg, in any letter
+ * case, are rendered from a pack URI by the DevExpress SVG renderer. Such a path may be a complete
+ * pack URI or a path inside the application, with or without the leading slash. Other paths, and
+ * svg files the renderer fails on, go through IconControl's decoder cache, which picks a frame of
+ * the requested pixel width. The converter parameter sets that width on both of these routes when
+ * it parses as an integer; otherwise 16 is used.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Core.Native;
@@ -18,7 +19,7 @@
 {
     public class VectorIcoImageConverter : IValueConverter
     {
-        private static ImageSource GetImageSourceFromIcon(string iconFile, double size = 16)
+        private static ImageSource GetImageSourceFromIcon(string iconFile, double size)
         {
             if (!string.IsNullOrEmpty(iconFile))
             {
@@ -43,19 +44,46 @@
             return null;
         }
 
+        // Builds the address for the SVG renderer. The path is never empty here, because it has
+        // already been found to end in svg.
+        private static Uri GetSvgUri(string iconFile)
+        {
+            // A complete pack URI must not get the application prefix a second time.
+            if (iconFile.StartsWith("pack://", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Uri(iconFile, UriKind.Absolute);
+            }
+            // Without a separator the first folder would be read as part of the URI authority.
+            if (iconFile[0] != '/' && iconFile[0] != '\\')
+            {
+                iconFile = "/" + iconFile;
+            }
+            return new Uri($"pack://application:,,,{iconFile}", UriKind.Absolute);
+        }
+
+        // For example, the parameter "32" requests the 32-pixel frame.
+        private static double GetRequestedWidth(object parameter)
+        {
+            if (parameter is string newParam && Int32.TryParse(newParam, out int size))
+            {
+                return size;
+            }
+            return 16;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var iconFile = value as string;
 
             if (iconFile != null)
             {
-                // The check is case-sensitive, so a path ending in ".SVG" takes the bitmap route.
-                if (iconFile.EndsWith("svg"))
+                // The check ignores case, so a path ending in ".SVG" is rendered as well.
+                if (iconFile.EndsWith("svg", StringComparison.OrdinalIgnoreCase))
                 {
                     try
                     {
                         return WpfSvgRenderer.CreateImageSource(
-                            new Uri($"pack://application:,,,{iconFile}", UriKind.Absolute),
+                            GetSvgUri(iconFile),
                             null,
                             null,
                             null,
@@ -66,18 +94,11 @@
                     }
                     catch
                     {
-                        // Any rendering failure falls back to the bitmap decoder at the default
-                        // width of 16, ignoring the parameter.
-                        return GetImageSourceFromIcon(iconFile);
+                        // Any rendering failure, including a malformed address, falls through to
+                        // the bitmap decoder below.
                     }
                 }
-                // Reached only for non-svg paths; for example, the parameter "32" requests the
-                // 32-pixel frame.
-                if(parameter is string newParam && Int32.TryParse(newParam, out int size))
-                {
-                    return GetImageSourceFromIcon(iconFile, size);
-                }
-                return GetImageSourceFromIcon(iconFile);
+                return GetImageSourceFromIcon(iconFile, GetRequestedWidth(parameter));
             }
             return null;
         }
